When two Graph requests are in flight at once, the first reply to arrive ends both jobs. The second job then reports success or failure with data that belongs to the other request, and its own reply is lost. A job should finish only on a reply for its own request id. Replies that cannot be matched because an id is missing should keep working as they do now.

Both handlers take whatever the agent raises and pass it straight to Fetch. The requestId from the event goes into the Ans but is never checked against the _requestId the job was built with. DoExecute subscribes to the agent's events by type name, so they are most likely shared by every running job, and each reply reaches each subscribed job. The first reply therefore completes all of them, and DoFetch removes their handlers before the right reply arrives.

Take two jobs with ids "a1" and "b2", and a result event for "a1" carrying "{}". Today the "b2" job calls Fetch with an Ans holding requestId "a1", result "{}" and code Ok. With the check in place, the "b2" handler returns without calling Fetch and keeps waiting, while the "a1" job finishes exactly as before. A failure event for "a1" behaves the same way: it no longer turns "b2" into an Error whose text came from another request.

The existing comment suggests callers can read ans.requestId to find out who replied. That lets a caller notice the mix-up but not recover from it, because the job is already over by then. Filtering in the handlers deals with it where both ids are at hand, and the Ans keeps its shape. I want the rule in one small helper used by both handlers, so that success and failure cannot drift apart.

A strict equality test would be risky where an id is missing. A failure may be raised with a null or empty id, perhaps when the request never got far enough to have one, and dropping that would leave the job waiting for something that never comes. A job created without an id has nothing to compare either. So I reject a reply only when both ids are present and differ; if either is null or empty, the reply is accepted as it is today. The price is that an event without an id still ends every waiting job, which I prefer to a silent hang. Two jobs sharing the same id also remain indistinguishable, so distinct ids are still the caller's responsibility.

One consequence is worth knowing: a job whose own reply never arrives used to be ended by somebody else's, and now it stays pending until it is ended some other way. That is the honest outcome. The header comment and the handler comments describe the unfiltered behaviour, so they need to change too. Tests should pin down that a foreign id leaves the job running for both events, that its own id completes it afterwards with the right result, and that a null or empty id on either side still completes it.

@@ -1,8 +1,9 @@
 /*
  * Sends a Graph API request through FacebookSNS as a job and returns the raw result string.
  * DoExecute subscribes to the agent's result and failure events, then calls RequestGraph with the
- * stored id, HTTP method, path and parameters. Each handler builds an Ans from the event's
- * requestId and passes it to Fetch, and DoFetch removes both handlers.
+ * stored id, HTTP method, path and parameters. Each handler skips replies that belong to another
+ * request; otherwise it builds an Ans from the event's requestId and passes it to Fetch, and
+ * DoFetch removes both handlers.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,21 +30,45 @@
         }
 
         /// <summary>
-        /// The answer takes its requestId from the event, and the handler does not compare it with
-        /// _requestId, so callers can read ans.requestId to see which request replied.
+        /// The answer takes its requestId from the event. A result for another request is ignored,
+        /// and the job keeps waiting for its own.
         /// </summary>
         private void OnRequestGraphResultArrived(string requestId, string result)
         {
+            if (!IsReplyForThisRequest(requestId))
+            {
+                return;
+            }
+
             Fetch(new Ans(requestId, result, ZFacebookAnsCode.Ok, "Successful"));
         }
 
         /// <summary>
         /// The error text fills both result and description, so on failure result holds the error
-        /// rather than Graph data.
+        /// rather than Graph data. A failure of another request is ignored.
         /// </summary>
         private void OnFailedToRequestGraph(string requestId, string err)
         {
+            if (!IsReplyForThisRequest(requestId))
+            {
+                return;
+            }
+
             Fetch(new Ans(requestId, err, ZFacebookAnsCode.Error, err));
+        }
+
+        /// <summary>
+        /// A reply is foreign only if both ids are present and differ. When either is missing the
+        /// reply is accepted, since dropping it could leave the job waiting forever.
+        /// </summary>
+        private bool IsReplyForThisRequest(string requestId)
+        {
+            if (string.IsNullOrEmpty(requestId) || string.IsNullOrEmpty(_requestId))
+            {
+                return true;
+            }
+
+            return requestId == _requestId;
         }
 
         protected override void DoExecute()
